Cancelling the message download does not stop the request that is already running. When that request answers later, its result is applied anyway. The handlers are cleared and refilled a second time, the cache is replaced, and the download time is marked again, all after the caller was told the download had finished.

The same happens when a new download starts while an older one is still pending: the older answer can land in between and mark the download finished too early. Only the answer of the download that is currently awaited should take effect.

Today `BeginMessagesDownload` resets `_downloadFinished`, deletes expired messages and hands `MessagesDownloadFinish` straight to the shared `_downloader`. `CancelMessagesDownload` does not touch the downloader. It calls `MessagesDownloadFinish(null, null, null)` itself. That takes the failure branch: the download time is marked, the handlers are cleared and refilled from the cache, and `_downloadFinished` becomes true. Nothing tells the real request that it is no longer wanted, so when it answers, the same callback runs again with whatever it received.

That second run is harmful. A message loader polls `DownloadFinished`, and it already considers the work done after the cancel. The late answer then clears every handler while the game may already be showing or acting on those messages. It also deletes the persisted messages, saves the new JSON and calls `MessagesWereDownloaded` a second time. A screen that took a handler through `GetMessageHandler` after the cancel would see its list emptied and refilled underneath it.

Overlapping starts have the same root cause. If `BeginMessagesDownload` runs while an earlier request is still pending, both answers go to the same callback, and nothing tells them apart. The first one to arrive sets `_downloadFinished` to true, even if it belongs to the superseded request. The second one then clears the handlers again. A caller waiting for the latest download can therefore be released by the older answer.

What is missing is a way to know which answer is still expected. I give every started download an increasing id and remember the id that is awaited. The callback passed to the downloader becomes a lambda that captures that id and forwards it together with the container and the JSON. `MessagesDownloadFinish` then compares the id it receives with the awaited one. If they differ, it returns without doing anything. If they match, it clears the awaited id, so a repeated call for the same request is also dropped, and then applies the result. Cancelling simply clears the awaited id before applying the failure result, which makes any later answer of the abandoned request a stale one.

I considered relying on the `pSender` argument instead: compare it against the current downloader and create one downloader per request. That would work only if the downloader really passes itself as the sender, which is probably so but not something I can rely on here. The cancel path itself passes null today. Capturing the id in the lambda works no matter what the downloader puts in that argument, and the delegate's shape is already fixed by the present signature of `MessagesDownloadFinish`, so an implicitly typed lambda with three parameters converts to it.

I still create a fresh `MessageDownloader` for every download rather than reusing the one built in the field initializer. Two overlapping requests on one instance might share internal state, and giving each its own instance costs nothing, since the constructor is already used without arguments. The field therefore starts as null. It is only ever used right after being assigned in `BeginMessagesDownload`, so the null start is safe.

The work that used to live in `MessagesDownloadFinish` moves unchanged into a private method that takes only the container and the JSON. The cancel path and the accepted-answer path both call it. Its body stays exactly as it is: it marks the download time, clears the handlers, persists the messages or falls back to the cache, hands them out and sets `_downloadFinished`. That includes the existing comment about the cache ending up empty when the JSON is null, which I do not touch here. The doc comments on the callback and on `CancelMessagesDownload` need rewording, because each now says something new: the cancel abandons the running request, and the callback drops answers that are no longer awaited.

Ordering matters in `BeginMessagesDownload`. The awaited id must be stored before `StartMessagesDownload` is called. If the downloader fails immediately and invokes the callback synchronously, for example with no network, the answer must already match, or the system would wait forever with `_downloadFinished` false. I also use a constant of -1 to mean "nothing awaited". The counter starts at 0 and is pre-incremented, so the first real id is 1 and can never collide with the sentinel.

Here is a cancel followed by a late answer. Begin assigns id 1 and awaits it. Cancel sets the awaited id to -1, loads the cache, marks the download time and sets `_downloadFinished` to true. When the request later answers with, say, three messages, the callback receives id 1, compares it with -1 and returns. The handlers keep the cached messages, the persistence is untouched and `MessagesWereDownloaded` ran once. Under the present code, that late answer clears the handlers, deletes and rewrites the cache, hands out the three messages and marks the download time a second time.

Here is an overlapping start. Begin with id 1, then Begin again with id 2 before the first answers. When request 1 answers, 1 does not equal 2, so it is dropped and `_downloadFinished` stays false. When request 2 answers, it matches, the awaited id goes back to -1 and the result is applied. Under the present code, request 1's answer would have set `_downloadFinished` to true and filled the handlers, and request 2 would then have cleared and refilled them.

Calling cancel when nothing is running keeps its current behaviour: it still applies the failure result and loads the cache, which is what the method's summary promises. A dropped late answer means freshly fetched messages are thrown away. That is intended, since the caller already moved on, and the scheduled next download picks them up again. The public surface is unchanged. `Instance`, `DownloadFinished`, `NextDownloadTime`, `ShouldDownloadMessages`, `BeginMessagesDownload`, `CancelMessagesDownload` and `GetMessageHandler` keep their signatures. A test that starts a download and waits for `DownloadFinished` still passes as before.

A test should pin down three cases with a downloader that answers on demand. First, start, cancel, then deliver an answer: the handlers must still hold the cached messages and the download time must be marked only once. Second, start twice and deliver the first answer: `DownloadFinished` must remain false until the second answer arrives. Third, a downloader that answers synchronously inside the start call must still finish the download.

@@ -18,8 +18,14 @@
 	public MessageSystemDownloadTimeHelper downloadTimeHelper;
 	public MessageHandler[] handlers;
 
-	private MessageDownloader _downloader = new MessageDownloader();
+	private const int NO_DOWNLOAD = -1;
+
+	private MessageDownloader _downloader = null;
 	private bool _downloadFinished;
+	// Every download gets a new id. Only the answer carrying the id stored in _awaitedDownloadId is
+	// applied; answers of cancelled or superseded downloads are dropped.
+	private int _lastDownloadId = 0;
+	private int _awaitedDownloadId = NO_DOWNLOAD;
 
 	/// <summary>
 	/// Finds the object tagged "MessageSystem" or creates it from the prefab. If the prefab fails
@@ -87,16 +93,27 @@
     {
 		_downloadFinished = false;
 		DeleteExpiredMessages();
-		_downloader.StartMessagesDownload(MessagesDownloadFinish, pAppStart);
+		
+		// If a previous download is still running it is superseded: its answer will not match the
+		// awaited id anymore. A fresh downloader is used so the two requests share no state.
+		// The id is stored before starting, in case the downloader answers synchronously.
+		int downloadId = ++_lastDownloadId;
+		_awaitedDownloadId = downloadId;
+		_downloader = new MessageDownloader();
+		_downloader.StartMessagesDownload(
+			(pSender, pContainer, pJSONOfMessages) => MessagesDownloadFinish(downloadId, pContainer, pJSONOfMessages),
+			pAppStart);
     }
 
 	/// <summary>
 	/// Treated as a failed download: the download time is still marked as done, and the cached
-	/// messages are loaded.
+	/// messages are loaded. The running download is abandoned: if its answer still arrives later,
+	/// it is ignored instead of replacing the messages a second time.
 	/// </summary>
 	public void CancelMessagesDownload() 
 	{
-		MessagesDownloadFinish(null, null, null);
+		_awaitedDownloadId = NO_DOWNLOAD;
+		ApplyDownloadResult(null, null);
 	}
 	
 	/// <summary>
@@ -128,10 +145,26 @@
 	}
 
 	/// <summary>
-	/// Callback for the messages download. Will persist the messages and pass them to the message handlers in order to
-	/// be recognized.
-	/// </summary>
-    void MessagesDownloadFinish(MessageDownloader pSender, List<PBBaseMessage> pContainer, string pJSONOfMessages)
+	/// Callback for the messages download. Only the answer of the download that is still awaited is applied;
+	/// answers of downloads that were cancelled or replaced by a newer one arrive too late and are dropped, so
+	/// they can neither clear the handlers again nor overwrite the cache with an older result.
+	/// </summary>
+	void MessagesDownloadFinish(int pDownloadId, List<PBBaseMessage> pContainer, string pJSONOfMessages)
+	{
+		if (pDownloadId != _awaitedDownloadId)
+		{
+			return;
+		}
+		// The answer is consumed: a repeated call for the same download is dropped as well.
+		_awaitedDownloadId = NO_DOWNLOAD;
+		ApplyDownloadResult(pContainer, pJSONOfMessages);
+	}
+
+	/// <summary>
+	/// Persists the downloaded messages and passes them to the message handlers in order to be recognized.
+	/// A null container means the download failed or was cancelled, and the cached messages are used.
+	/// </summary>
+    void ApplyDownloadResult(List<PBBaseMessage> pContainer, string pJSONOfMessages)
     {
 		downloadTimeHelper.MessagesWereDownloaded();
 
